SetName is meant to store an item in the slot that its Index names, but it only works when items arrive densely and in order. An Index past the end of the slot array throws, and an Index that skips slots leaves the table in a state where a later SetItem or FindOrCreateItem can silently overwrite a stored item. Please let SetName accept any non-negative Index, in any order, with gaps. Items added afterwards must always land in an empty slot. Tables filled without gaps should keep the slot numbers and capacity they get today.

SetName differs from SetItem in one respect that matters here: the item brings its own slot number in Index, and the table has to honour it. The present code honours it only as long as the indexes run in step with count. Both branches that store an item call Grow(1) and then write to Slots[item.Index]. According to the comment above the method, Grow(1) doubles the array only when count + 1 reaches its length. The decision therefore depends on how many items there are and never on where this one wants to go.

The first consequence is an exception. Take an empty table with 16 slots and a non-compound item whose Index is 40. Grow(1) compares 1 with 16 and does nothing, so the write to Slots[40] throws IndexOutOfRangeException. A compound item with the same Index fails even earlier, because the else-if reads Slots[item.Index] before anything has had a chance to grow.

The second consequence is worse, because nothing throws. Suppose the same empty table receives items with Index 1 and Index 3 through SetName. Both fit, and count is now 2. SetItem with an empty free list writes to Slots[count], so a first new item goes to slot 2 and count becomes 3. A second new item then goes to slot 3 and replaces the item that SetName put there. The replaced item still believes that its Index is 3. FindOrCreateItem has the same flaw, since it also appends at count when the free list is empty.

The free list has a related hole. SetName never consults freeSlots, so it can fill a slot whose number is still queued for reuse. If slot 2 is queued and SetName stores an item with Index 2, the next SetItem that pops 2 overwrites that item. Supporting arbitrary indexes makes this combination more likely, so I want to handle it as part of the same work.

The fix therefore has two halves. SetName needs the array to cover the index it is given, and the two methods that choose a slot must confirm that the slot is empty. For the first half I add a small private method, EnsureSlot, which resizes the array when the index is at or beyond its length. The new length is the larger of twice the old length and index + 1. For the example with Index 40 in 16 slots, that is the larger of 32 and 41, so the array gets 41 slots and the item is stored at 40.

For the second half I put the choice of slot into one private method, TakeSlot, and let SetItem and FindOrCreateItem both call it. It pops queued numbers until it finds one whose slot is null, and it drops any number that SetName has filled in the meantime. If the queue runs out, it starts at count and moves forward to the first null slot, and it calls EnsureSlot if it reaches the end of the array. In the example with indexes 1 and 3, the first new item still goes to slot 2. For the second one, slot 3 is occupied, so it goes to slot 4 and all four items survive with count equal to 4.

An obvious alternative is to have SetName push every skipped slot number onto freeSlots. I decide against it because items may arrive in any order. After Index 3, the numbers 0, 1 and 2 would be queued, and the next SetName call might well fill slot 1. The queue would then hold many stale numbers and the occupancy check would still be needed. Removing a number from the queue inside SetName is no better, because it means searching the list on each call. Checking when a number is popped is cheap and covers every order of events.

Starting the forward search at count instead of 0 is also deliberate. When there are no gaps and the free list is empty, the slot at count is null, so the search stops at once and the item gets the number it gets today. The price is that gaps below count can stay empty; in the example, slot 0 is never handed out. I accept that, since packing the table is a separate job from adding to it. A long run of occupied slots above count makes each append walk over that run, which should be tolerable for the few items added after a load.

Capacity must not shift for densely filled tables either, because callers can observe it. When SetItem finds all 16 slots full, Grow doubles the array to 32 today and the item lands in slot 16. With the new code EnsureSlot(16) picks the larger of 32 and 17, which gives the same length and the same slot. FindOrCreateItem grows slightly earlier than SetItem, because it calls Grow(1) before every append. I keep that call under the same condition, so its growth point stays where it is.

In SetName I keep Grow(1) and call EnsureSlot after it, so that dense loading goes through the same doubling as before. The compound check gains a bounds test, so an Index past the end counts as an empty slot. Two existing behaviours stay as they are: a compound item whose slot is taken only adds a reference to the occupant, and a non-compound item still replaces whatever is in its slot. A negative Index still throws on the array access.

No signature changes, so the code that calls FindOrCreateItem with a name and bytes and reads the index from the result is unaffected. Callers that walk the table by index can meet more null slots once gaps are allowed, and those that fetch a name by index probably need to know which slots are occupied. Several comments also describe count as the next slot to append to, which is no longer always true, so I correct them.

Tests should pin the Index 40 case for both a compound and a non-compound item. They should also cover indexes 1 and 3 followed by two SetItem calls, expecting slots 2 and 4, and the same sequence with FindOrCreateItem. A further case frees a slot, refills it through SetName, and checks that the next SetItem leaves it alone. Finally, a dense fill of 17 items through SetItem should still end in slot 16 with 32 slots.

@@ -25,13 +25,14 @@
     private Hashtable nameIndex;
 
     /// <summary>
-    /// Freed slot numbers, which SetItem and FindOrCreateItem reuse before appending at count.
+    /// Freed slot numbers, which SetItem and FindOrCreateItem reuse before appending. SetName may
+    /// fill a queued slot, so TakeSlot checks each number when it is popped.
     /// </summary>
     private IntList freeSlots;
 
     /// <summary>
-    /// Number of occupied slots; while the free list is empty it is also the next slot to append
-    /// to.
+    /// Number of occupied slots; while the free list is empty it is also where the search for the
+    /// next slot starts, and without gaps that slot is free.
     /// </summary>
     private int count;
 
@@ -120,9 +121,8 @@
     }
 
     /// <summary>
-    /// Counts a new reference and then picks a slot: a popped free slot first, otherwise the slot
-    /// at count. With all 16 slots full, Grow doubles the array to 32 and the item lands in slot
-    /// 16.
+    /// Counts a new reference and then stores the item in the slot that TakeSlot picks. With all 16
+    /// slots full, the array doubles to 32 and the item lands in slot 16.
     /// </summary>
     public void SetItem(CellStyleRef item)
     {
@@ -131,46 +131,35 @@
         {
             nameIndex[item.Name] = item;
         }
-        if (freeSlots.GetCount() != 0)
-        {
-            int num = freeSlots.Pop();
-            Slots[num] = item;
-            item.Index = num;
-        }
-        else if (count < Slots.Length)
-        {
-            Slots[count] = item;
-            item.Index = count;
-        }
-        else
-        {
-            Grow(1);
-            Slots[count] = item;
-            item.Index = count;
-        }
+        int num = TakeSlot();
+        Slots[num] = item;
+        item.Index = num;
         count++;
     }
 
     /// <summary>
     /// Uses the slot already named by the item's Index instead of choosing one. For a compound item
     /// whose slot is taken, only the occupant gains a reference and the item itself is not stored.
-    /// Grow(1) doubles the array only when count + 1 reaches its length.
+    /// Grow(1) doubles the array only when count + 1 reaches its length; EnsureSlot then covers an
+    /// Index past the end, so items may arrive in any order and leave null slots between them.
     /// </summary>
     public void SetName(CellStyleRef item)
     {
         if (!item.IsCompound())
         {
             Grow(1);
+            EnsureSlot(item.Index);
             Slots[item.Index] = item;
             count++;
         }
-        else if (Slots[item.Index] != null)
+        else if (item.Index < Slots.Length && Slots[item.Index] != null)
         {
             Slots[item.Index].RefCount++;
         }
         else
         {
             Grow(1);
+            EnsureSlot(item.Index);
             nameIndex[item.Name] = item;
             Slots[item.Index] = item;
             count++;
@@ -439,6 +428,41 @@
     }
 
     /// <summary>
+    /// Makes index a valid slot number. An index past the end at least doubles the array; any other
+    /// index changes nothing.
+    /// </summary>
+    private void EnsureSlot(int index)
+    {
+        if (index >= Slots.Length)
+        {
+            Array.Resize(ref Slots, Math.Max(Slots.Length * 2, index + 1));
+        }
+    }
+
+    /// <summary>
+    /// Picks an empty slot for a new entry: a queued number whose slot is still null, otherwise the
+    /// first null slot from count on. Queued numbers that SetName has filled since are dropped.
+    /// </summary>
+    private int TakeSlot()
+    {
+        while (freeSlots.GetCount() != 0)
+        {
+            int num = freeSlots.Pop();
+            if (Slots[num] == null)
+            {
+                return num;
+            }
+        }
+        int slot = count;
+        while (slot < Slots.Length && Slots[slot] != null)
+        {
+            slot++;
+        }
+        EnsureSlot(slot);
+        return slot;
+    }
+
+    /// <summary>
     /// Doubles only once, which is enough for num 1, the only value passed here.
     /// </summary>
     private void Grow(int num)
@@ -556,7 +580,7 @@
 
     /// <summary>
     /// Reuses a writable base entry with the same key and bytes by adding a reference. Otherwise it
-    /// creates a section with one reference in a free slot or at count, without entering it in the
+    /// creates a section with one reference in the slot TakeSlot picks, without entering it in the
     /// name index.
     /// </summary>
     internal CellStyleRef FindOrCreateItem(string key, byte[] cells)
@@ -575,16 +599,11 @@
         if (freeSlots.GetCount() == 0)
         {
             Grow(1);
-            Slots[count] = item;
-            item.Index = count++;
-        }
-        else
-        {
-            int num = freeSlots.Pop();
-            Slots[num] = item;
-            item.Index = num;
-            count++;
-        }
+        }
+        int num = TakeSlot();
+        Slots[num] = item;
+        item.Index = num;
+        count++;
         return item;
     }
 
